Rewarded ads only pay out for the five ad types hard-coded in the reward callback. A reward for any other type is logged and then dropped without a trace. So a new mini game cannot get its reward without editing the bridge class itself. Game code should be able to say what happens when a reward for its own ad type arrives, and to withdraw that later. It should also be able to ask beforehand whether a type would pay out at all. The existing five types must keep working exactly as they do now and must not be taken over.

Today a reward travels from Module.isAdShow straight into AndroidCustomAPI.instance.OnRewardCall. That method logs the type and runs five independent adtype.Equals checks: "ninjia", "liveVideo", "streetdunk", "stickman" and "knife". Each check reaches into one specific game's component or manager. Nothing else is consulted. The comment above the checks already says that an unknown type does nothing. The program asks isRewardLoaded(word) and then calls isAdShow(word) with the same string, so any word outside the five names that passes the availability check then vanishes on reward.

An example shows the gap. Call isAdShow("puzzle") today and OnRewardCall logs "xxz, AndroidCustomAPI.OnRewardCallback(), adtype is puzzle". None of the five Equals calls match, and the method returns. The player watched the ad and received nothing. Call isAdShow("knife") and ShopManager.instance.GetPriceReward() runs as before. The only way to give "puzzle" a reward is to add a sixth if block here. That ties this bridge to every game's types and forces an edit of this class for each new one.

I want a registration point. Game code hands over an ad type string and an Action, and OnRewardCall runs that action when a reward of that type arrives. Action comes from System, which the file already imports. A Dictionary<string, Action> needs System.Collections.Generic, so that import becomes part of the change. One handler per type is enough. Registering again for the same type replaces the earlier handler. That is what a game reloading its scene would want, rather than firing twice.

Where the dictionary lives matters because of how the singleton comes to exist. instance is only set in Awake, which runs when InitAndroidCustomAPI adds the component to the "USD" object. If the handlers were an instance field, a game that registers during its own startup could hit a null instance, depending on script order. Making the dictionary static on AndroidCustomAPI avoids that: registration works before or after the component exists. OnRewardCall, an instance method, reads the static dictionary. The header comment about ordering still holds for isAdShow itself. I extend it to say registrations are static and may come earlier.

The built-in types need a firm rule. If a registered handler for "knife" were allowed, either both the shop reward and the handler would run, or I would have to reorder OnRewardCall so the handler wins. Both change what existing callers get. So I keep the five names in one static array beside the dictionary. RegisterRewardHandler throws ArgumentException for any name in it. OnRewardCall keeps its five checks exactly as they are. After them it looks up the dictionary with TryGetValue and invokes the handler it finds. Because a registered type can never equal a built-in one, at most one of the two paths does anything for a given string. A short comment at the lookup says so.

I considered replacing the five if blocks with entries pre-seeded into the dictionary. That would be tidier, but each built-in branch resolves its target at call time, through GameObject.Find or a manager's instance. Seeding lambdas would keep that. Still, it is a larger reshaping than the feature needs, and it would let a registration silently overwrite a built-in if the guard were ever loosened. Leaving the chain alone means the behaviour for the five names is unchanged by construction.

Input checks follow from the Dictionary API. A null key throws ArgumentNullException on lookup, insert and remove, so each entry point has to handle null itself. RegisterRewardHandler rejects a null or empty adtype with ArgumentException and a null handler with ArgumentNullException. An empty string could never usefully arrive from the native side, and a null Action would only fail later inside OnRewardCall. Rejecting both at registration puts the error next to the mistake. UnregisterRewardHandler and HasRewardHandler return false for null rather than throwing, since "is null handled?" has a plain answer. Inside OnRewardCall a null adtype still throws on the first Equals, before the lookup is reached. That existing behaviour stays, and the comment keeps saying so.

The query is the third piece. Program.cs decides with isRewardLoaded whether to offer a reward. A game may want to know beforehand that the reward would actually land. HasRewardHandler answers true for the five built-in names and for anything registered, and false otherwise. For example, hasRewardHandler("stickman") is true without any registration. hasRewardHandler("puzzle") is false until a handler for "puzzle" is registered, and false again after it is unregistered. I do not fold this into isRewardLoaded. That method's answer comes from the native SDK, and its results are pinned for "knife" both ways, so mixing in a local condition would change what callers get.

On the Module side, game code talks to the static helpers, not to AndroidCustomAPI directly. So Module gains three thin forwarders next to isAdShow, in Module's lower-camel style: registerRewardHandler, unregisterRewardHandler and hasRewardHandler. They add no logic of their own. The rules live in one place on AndroidCustomAPI, where the array and the dictionary sit. A doc comment on the register forwarder states the replace-on-reregister rule and the refusal of built-in names, since that is where game authors look.

With this in place, the "puzzle" example changes only when a game opts in. After registerRewardHandler("puzzle", GrantPuzzleHint), isAdShow("puzzle") logs the same line as before, skips all five checks, finds the entry and calls GrantPuzzleHint once. Without the registration it behaves exactly as today. isAdShow("knife") still runs GetPriceReward and then finds nothing in the dictionary. registerRewardHandler("knife", ...) throws ArgumentException naming the type, so the shop reward can never be doubled or shadowed.

Exceptions from a handler propagate out of OnRewardCall, just as an exception from a built-in branch does today, for example when GameObject.Find returns null. I do not swallow them, because a swallowed failure would again look like a silently lost reward. The handler runs on whatever thread calls isAdShow, the same as the built-in branches. That is probably the main thread, since those branches already touch scene objects.

Matching is case-sensitive and exact, like the Equals checks, because the dictionary uses the default string comparer. "Puzzle" and "puzzle" are different types, which matches how the built-ins behave. I keep it that way rather than picking a comparer that would treat registered types differently from built-in ones.

A test should pin down several things. A registered handler runs exactly once per isAdShow of its type. Re-registering replaces the earlier handler. Unregistering returns true once and false the second time, and afterwards the reward does nothing. Registering any of the five built-in names throws ArgumentException. Null or empty types and null handlers are rejected, while hasRewardHandler(null) and unregisterRewardHandler(null) return false. hasRewardHandler is true for all five built-in names from the start. The existing expectations for isRewardLoaded, the coin price tables, isAdShowWin, isAdShowFailed and ThrowNull should pass untouched, since none of those methods changes.

@@ -3,10 +3,13 @@
  * and fail ads, and coin price lookups. A reward goes from isAdShow to the AndroidCustomAPI
  * singleton, which picks a game component by the ad type string. InitAndroidCustomAPI must run
  * before isAdShow, because the singleton is only set when the component's Awake runs.
+ * Games that are not wired into the singleton can register their own handler for an ad type;
+ * those registrations are static, so they may happen before InitAndroidCustomAPI.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using GameScripts;
 
 internal class Module
@@ -15,6 +18,30 @@
     public static void isAdShow(string adtype)
     {
         AndroidCustomAPI.instance.OnRewardCall (adtype);
+    }
+    /// <summary>
+    /// Registers what to do when a reward for adtype arrives, for ad types that OnRewardCall does
+    /// not handle itself. A later registration for the same type replaces the earlier one. The
+    /// built-in types cannot be taken over and throw ArgumentException, as do a null or empty
+    /// adtype; a null handler throws ArgumentNullException.
+    /// </summary>
+    public static void registerRewardHandler(string adtype, Action handler)
+    {
+        AndroidCustomAPI.RegisterRewardHandler (adtype, handler);
+    }
+    /// <summary>
+    /// Removes the handler registered for adtype. Returns false when there was none.
+    /// </summary>
+    public static bool unregisterRewardHandler(string adtype)
+    {
+        return AndroidCustomAPI.UnregisterRewardHandler (adtype);
+    }
+    /// <summary>
+    /// True when a reward for adtype would do something: a built-in type or a registered one.
+    /// </summary>
+    public static bool hasRewardHandler(string adtype)
+    {
+        return AndroidCustomAPI.HasRewardHandler (adtype);
     }
     /// <summary>
     /// Logs, then calls the native static "showFailed" method; the using block disposes the Java
@@ -130,6 +157,42 @@
     
     public static AndroidCustomAPI instance;
 
+    // Ad types that OnRewardCall handles itself; these cannot be registered.
+    static readonly string[] builtInRewardTypes = { "ninjia", "liveVideo", "streetdunk", "stickman", "knife" };
+
+    // Handlers for other ad types. Static, so they can be registered before the component exists.
+    static readonly Dictionary<string, Action> rewardHandlers = new Dictionary<string, Action> ();
+
+    public static void RegisterRewardHandler(string adtype, Action handler)
+    {
+        if (string.IsNullOrEmpty (adtype)) {
+            throw new ArgumentException ("adtype must not be empty", "adtype");
+        }
+        if (handler == null) {
+            throw new ArgumentNullException ("handler");
+        }
+        if (Array.IndexOf (builtInRewardTypes, adtype) >= 0) {
+            throw new ArgumentException ("adtype " + adtype + " is handled by OnRewardCall", "adtype");
+        }
+        rewardHandlers[adtype] = handler;
+    }
+
+    public static bool UnregisterRewardHandler(string adtype)
+    {
+        if (adtype == null) {
+            return false;
+        }
+        return rewardHandlers.Remove (adtype);
+    }
+
+    public static bool HasRewardHandler(string adtype)
+    {
+        if (adtype == null) {
+            return false;
+        }
+        return Array.IndexOf (builtInRewardTypes, adtype) >= 0 || rewardHandlers.ContainsKey (adtype);
+    }
+
     void Awake()
     {
         instance = this;
@@ -139,8 +202,8 @@
     }
 
     public void OnRewardCall(string adtype){
-        // The checks are independent, and an unknown type does nothing; a null adtype throws on
-        // Equals.
+        // The built-in checks are independent. A type that is neither built in nor registered
+        // does nothing; a null adtype throws on Equals.
         Debug.Log ("xxz, AndroidCustomAPI.OnRewardCallback(), adtype is " + adtype);
         if (adtype.Equals ("ninjia")) {
 			GameObject.Find ("CanvasMain").GetComponent<mainlv> ().ShowComplete ();
@@ -159,6 +222,11 @@
         if (adtype.Equals ("knife")) {
             ShopManager.instance.GetPriceReward ();
         }
+        // Registered types never match a built-in one, so at most one of the two paths runs.
+        Action handler;
+        if (rewardHandlers.TryGetValue (adtype, out handler)) {
+            handler ();
+        }
     }
 
     public void OnTestCall(string str){
